Loading a saved measurement group fails outright when it refers to an operation that the operation manager no longer offers: one unknown ID, selected or merely renamed, throws and the whole saved setup is lost. Such a group should load with everything that still matches, and callers should be able to find out which operation IDs could not be matched. Saving it again, or saving a clone, must keep those selections and custom names in the existing stored format. Deselecting everything should forget the unmatched selections, and hiding measurements should forget the unmatched entries altogether.

When a group is deserialized, OnDeserialized asks MeasureOpManager for the full operation list, builds the dictionary from it, and then applies what the stream holds. Both the selection loop and the name loop index straight into measurements with a saved GUID. The comment above the method states the consequence: every saved ID must be present, otherwise the indexer throws KeyNotFoundException.

That couples the readability of old data to the exact set of operations available today. An operation can be retired, or a setup can be moved to an installation that offers fewer of them. Either way a single stale GUID discards every other selection in the group, and since the exception leaves a deserialization callback, it probably takes the enclosing recipe down too.

Take a manager that offers A and B, and a stream with selections A and C plus the custom name "Edge gap" for C. At present A gets selected, the lookup of C throws, and the name loop is never reached. The caller receives no group at all, although half of the saved selection is perfectly usable.

A second input shows that the name loop matters by itself. Suppose the stream selects only A, but carries a name for D, which was renamed and never selected. OnSerializing stores names independently of selection, so this is a normal stream. The selection loop succeeds, and then measurements[serializedOpNameIds[0]] throws for D. Fixing only the selection side would leave this case broken.

The smallest remedy is to skip unknown IDs silently. I reject it because it turns a loud failure into quiet data loss: the group would load without C, the next save would write a stream without C, and reopening that file where C exists would show it deselected. The person running the measurement would have no hint that anything was dropped.

So I want unmatched entries held, reported and written back. Two private collections do the holding: unresolvedSelections, a list of GUIDs in saved order, and unresolvedNames, a dictionary from GUID to custom name. They have to be separate because of the D case, where there is a name but no selection. UnresolvedMeasurementIds returns the union of both as a fresh array, so C appears once even though it sits in both.

I also consider making placeholder MeasureOp objects for the missing IDs and putting them in measurements. That would be wrong here. The manager picks the operations to work on by filtering MeasurementList on Selected, so a placeholder would reach code that expects a real operation behind it. Only the GUID and perhaps a name are known, which is not enough to stand in for a BaseOp with a category and group.

The stored format must not move. Both new fields are marked NonSerialized, so the formatter does not write them, and the held data goes out through the three lists that already exist. OnSerializing seeds those lists from the held collections before it walks the live operations. For the first example a save produces serializedOpsIds as C then A, and the name lists pair C with "Edge gap". The order of IDs carries no meaning on load, because each one is looked up separately.

Seeding the two name lists from Keys and Values relies on both views of a dictionary enumerating in the same order, which the framework documents. The lists are parallel by index, so I put a short comment there to say why this is safe. The live loop then appends to both lists in step, as it does now.

Non-serialized fields come back null from a formatter, because field initializers do not run when an object is materialized from a stream. The class already has an OnDeserializing callback with an empty body, and that is the natural spot to create the two collections. OnDeserialized can then add to them without checks, and groups built through constructors get theirs from the initializers.

In OnDeserialized both indexers become TryGetValue. For the first example A is selected, C goes into unresolvedSelections, "Edge gap" goes into unresolvedNames, and UnresolvedMeasurementIds yields just C. If every ID matches, both collections stay empty and the result is what it is today. The null check for streams that lack the optional name fields stays, and a later load on an installation that offers C simply finds it and applies both parts.

The copy constructor needs attention as well. Wizard categories clone their group when they are copied, so if the held entries stayed behind, saving the clone would lose exactly what this work is meant to protect. The copy gets its own list and dictionary, not shared references, so clearing one group's held selections leaves the other's alone.

Held state also has to respect explicit user intent. After SetSelection(false) it would be odd for C to return selected once it is available again, so the held selections are cleared; the names stay, in line with names being saved for deselected operations. SetSelection(true) leaves them untouched. Hiding removes whatever matches no kept record by name and group, and an unmatched ID has neither, so both collections are emptied there, after the new dictionary is in place. Deselection by category cannot judge an ID whose category is unknown, so it leaves these entries alone, and the property's comment says so.

A test should pin down the round trip with a GUID the manager does not know, selected in one case and only named in the other: the load succeeds, known operations carry their state, and UnresolvedMeasurementIds holds the stray ID once. Saving and loading again, directly and through Clone, should report the same ID. Then DeselectAll should remove a selected-only stray while keeping a named one, and hiding should leave nothing. Producing such a stream needs either a saved sample or a group built around an operation outside the manager's list, and whether MeasureOp makes the latter easy still has to be checked.

@@ -2,9 +2,11 @@
  * Holds a set of measurement operations keyed by their base operation's GUID, lets callers select
  * or deselect them all at once or by category, and builds wizard records for the selected ones.
  * Selection state lives on each MeasureOp, and the group only reads and writes it. When
- * serialized, the group writes only the IDs of selected operations and any non-blank custom names.
- * On deserialization it reloads the full operation list from MeasureOpManager and reapplies the
- * saved selections and names. The parent is set through UpdateParentProprogate, and
+ * serialized, the group writes only the IDs of selected operations and any non-blank custom names,
+ * including those it loaded earlier but could not match to an operation. On deserialization it
+ * reloads the full operation list from MeasureOpManager and reapplies the saved selections and
+ * names; entries for operations missing from that list are held and reported through
+ * UnresolvedMeasurementIds. The parent is set through UpdateParentProprogate, and
  * SelectedFeatures treats it as a wizard category.
  */
 using System;
@@ -33,10 +35,37 @@
         }
 
         /// <summary>
-        /// IDs of the operations selected at serialization time; OnSerializing fills this list, and
-        /// OnDeserialized consumes it and then clears it.
+        /// IDs of the operations selected at serialization time, together with the held ones from
+        /// unresolvedSelections; OnSerializing fills this list, and OnDeserialized consumes it and
+        /// then clears it.
         /// </summary>
         private List<Guid> serializedOpsIds;
+
+        /// <summary>
+        /// Saved selections whose operation MeasureOpManager did not offer at load time, in saved
+        /// order. The field itself is not serialized; OnSerializing merges it into
+        /// serializedOpsIds, so the stream layout stays the same.
+        /// </summary>
+        [NonSerialized]
+        private List<Guid> unresolvedSelections = new List<Guid>();
+
+        /// <summary>
+        /// Custom names saved for operations that were not offered at load time, keyed by operation
+        /// ID. An ID can be here without being in unresolvedSelections, because names are saved for
+        /// deselected operations too.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Guid, string> unresolvedNames = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// IDs of saved operations that could not be matched on load, each listed once; empty when
+        /// everything matched. A new array on each read. Only the ID is known, so selecting or
+        /// deselecting by category leaves these entries alone.
+        /// </summary>
+        public Guid[] UnresolvedMeasurementIds
+        {
+            get { return unresolvedSelections.Union(unresolvedNames.Keys).ToArray(); }
+        }
 
         /// <summary>
         /// Parallel to serializedOpNames: index i in both lists pairs an operation ID with its
@@ -99,6 +128,9 @@
                 measurements.Add(pair.BaseOp.ID, pair.Clone() as MeasureOp);
             }
             parent = original.parent;
+            // Held entries travel with the copy, so saving a clone of a loaded group keeps them.
+            unresolvedSelections = new List<Guid>(original.unresolvedSelections);
+            unresolvedNames = new Dictionary<Guid, string>(original.unresolvedNames);
         }
         #endregion
         #region Measurement Manipulation Functions
@@ -112,17 +144,25 @@
               SetSelection(false);
           }
 
+          /// <summary>
+          /// Deselecting also forgets held selections, so an operation that becomes available again
+          /// does not come back selected. Held names stay, as they do for deselected operations.
+          /// </summary>
           public void SetSelection(bool isSelected)
           {
               foreach (MeasureOp measureOp in measurements.Values)
               {
                   measureOp.Selected = isSelected;
               }
+              if (!isSelected)
+              {
+                  unresolvedSelections.Clear();
+              }
           }
           /// <summary>
           /// Removes entries rather than deselecting them: an op whose name and group both match no
           /// kept record is dropped, which shrinks MeasurementCount and MeasurementList. An empty
-          /// keep list empties the group.
+          /// keep list empties the group. Held entries for unmatched operations are always dropped.
           /// </summary>
           public void HideAllMeasurementsExcept(List<WizardSingleMeasurement> keep)
           {
@@ -144,6 +184,9 @@
                
                }
               measurements = newMeasurements;
+              // An unmatched ID has no name or group that could match a kept record.
+              unresolvedSelections.Clear();
+              unresolvedNames.Clear();
 
           }
 
@@ -318,15 +361,17 @@
 
         #region Serialization
         /// <summary>
-        /// Saves only the IDs of selected ops and their non-blank custom names; the op definitions
-        /// themselves are not written.
+        /// Saves only the IDs of selected ops and any non-blank custom names; the op definitions
+        /// themselves are not written. Held entries for unmatched operations go first, so loading
+        /// and saving where an operation is missing keeps its selection and name.
         /// </summary>
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            serializedOpsIds = new List<Guid>();
-            serializedOpNameIds = new List<Guid>();
-            serializedOpNames = new List<string>();
+            serializedOpsIds = new List<Guid>(unresolvedSelections);
+            // Keys and Values enumerate in the same order, which keeps the two lists parallel.
+            serializedOpNameIds = new List<Guid>(unresolvedNames.Keys);
+            serializedOpNames = new List<string>(unresolvedNames.Values);
             foreach(var measureOp in measurements.Values) {
                 if(measureOp.Selected)
                     serializedOpsIds.Add(measureOp.BaseOp.ID);
@@ -339,12 +384,14 @@
         }
               [OnDeserializing]
               void OnDeserializing(StreamingContext context) {
-
+                  // Field initializers do not run for an object read from a stream.
+                  unresolvedSelections = new List<Guid>();
+                  unresolvedNames = new Dictionary<Guid, string>();
                }
         /// <summary>
         /// The dictionary is refilled from MeasureOpManager rather than from the stream, and saved
-        /// state is then applied on top. Selected is only ever set to true here. Every saved ID
-        /// must be in the rebuilt dictionary, otherwise the indexer throws KeyNotFoundException.
+        /// state is then applied on top. Selected is only ever set to true here. A saved ID that is
+        /// not in the rebuilt dictionary is held in unresolvedSelections or unresolvedNames.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -356,12 +403,26 @@
                 if (!(measurements.Keys.Contains(measureOp.BaseOp.ID)))
                     measurements.Add(measureOp.BaseOp.ID, measureOp);
             }
-            foreach(var guid in serializedOpsIds)
-                measurements[guid].Selected = true;
+            foreach (var guid in serializedOpsIds)
+            {
+                MeasureOp selectedOp;
+                if (measurements.TryGetValue(guid, out selectedOp))
+                    selectedOp.Selected = true;
+                else
+                    unresolvedSelections.Add(guid);
+            }
             // The null check covers streams that lack the optional name fields.
-            if(serializedOpNameIds!=null)
-                for(int i=0;i<serializedOpNameIds.Count;i++)
-                    measurements[serializedOpNameIds[i]].CustomName = serializedOpNames[i];
+            if (serializedOpNameIds != null)
+            {
+                for (int i = 0; i < serializedOpNameIds.Count; i++)
+                {
+                    MeasureOp namedOp;
+                    if (measurements.TryGetValue(serializedOpNameIds[i], out namedOp))
+                        namedOp.CustomName = serializedOpNames[i];
+                    else
+                        unresolvedNames[serializedOpNameIds[i]] = serializedOpNames[i];
+                }
+            }
             // Drops the temporary lists once the live dictionary is restored.
             serializedOpsIds = null;
             serializedOpNameIds = null;
